Asking the model for a node's .NET type yields null today, although the method promises a type in every case. Nothing can tell the model which .NET type belongs to a type definition or a data type either, and the node type dictionary stays empty. Callers should be able to define node types and data types on the model, and derived models should be able to supply what they know about a node's type definition, base types and data type. The lookup should use all of that, and settle for System.Object instead of null when information is missing.

The public GetNodeType checks its two descriptors, declares that the result is not null, and then returns default(Type), which is null. The comment directly above says that callers get a type even when the provider gives incomplete information. So the method contradicts its own contract on every valid call, not only in some corner case. Either the postcondition fails, or a null reaches a caller who has been told not to expect one.

The cause is that the steps of the lookup exist but are not joined. GetDataType, GetNodeDataTypeId, GetNodeTypeArgument and the GetNodeType overload that takes a type definition ID each check their arguments and return a default value. Both DefineNodeType overloads check theirs and store nothing. The names already describe a sensible sequence: find the type definition, find the node type defined for it, and supply the data type as a type argument. I want to make that sequence real, not invent another one.

The first thing missing is a way to put knowledge in. Both DefineNodeType overloads are private, so I make them public. The one with a type definition ID stores into _nodeTypeDictionary, and a second definition for the same ID replaces the first. The one without an ID has nothing to key on, so the natural meaning is the node type for everything that no definition covers. That gives it a purpose and lets an application choose something more useful than System.Object as its last resort.

Data types need the same treatment, because a node type is often generic in the value it carries. I add DefineDataType with its own dictionary. Sharing the node type dictionary would be shorter, but both are keyed by UANodeId and hold different things: one maps type definitions to node types, the other maps data types to value types. Mixing them would let a data type ID answer a node type question.

The second thing missing is where the facts about a particular node come from. The model provider is probably the right source, but how it should be queried is a matter for whoever knows that provider, and I do not want to build assumptions about its members into the model. So the three questions become protected virtual methods: the type definition of a node, the base of a type definition, and the data type of a node. Each answers null by default, meaning not known. A derived model can answer them from ModelProvider or from a fixed table.

For that to be honest, GetNodeDataTypeId has to stop promising a non-null result. Its present body returns default(UANodeId), which is null for a reference type, straight after declaring that it is not. Unknown is a legitimate answer there, so it becomes CanBeNull and GetNodeTypeArgument handles the null by using System.Object. The promise that matters is the one on Type, and that one I keep at every level.

GetBaseTypeDefinitionId also needs the endpoint. Today it receives only a type definition ID, yet custom types belong to a particular server, so an override would have no way to know which server to ask. I put the endpoint descriptor first, as the other methods do. The method is private at present, so no outside code can depend on its old shape. Its CA1822 suppression goes too, since a virtual method cannot be made static.

The lookup by type definition walks upwards. It tries the ID itself, then its base, then the base of that, and stops at the first defined node type. The nearest definition therefore wins, which is what somebody defining both a general and a specific node type would expect. Base information comes from overridable code and possibly from a server, so a cycle cannot be ruled out. I keep a HashSet of the IDs already tried, and a repeated ID ends the walk just as a missing base does.

Generic node types are closed in one place, CloseNodeType. Both the walk and the default node type pass through it, so an open generic default works the same way as one found by ID. A node type that is not a generic type definition is returned as it stands, and the data type is not looked up at all, which spares an override work that could be costly.

Take a model with no definitions and no overrides, asked about any valid endpoint and node. Under the present code the answer is null. Under the new code the type definition is unknown, so the default node type applies; that is typeof(object), it is not generic, and the caller gets typeof(object). This is the one difference existing callers see, and it is the result the method has always declared.

Now take a derived model that reports type definition T for a node, base B for T, and data type D. The application defines B as typeof(List<>) and D as typeof(double). At present none of this can be expressed and the answer is null. With the new code T is not found, B is, and the result is List<double>. If D is not defined, the result is List<object>, so incomplete information costs precision but not the answer. I do not walk a data type hierarchy; only an exact data type ID counts.

Bad definitions should fail when they are made, not during a later lookup. A node type with open type parameters is accepted only if it is a generic type definition with exactly one parameter, so typeof(Dictionary<,>) is rejected with ArgumentException. A data type must have no open parameters at all. Both conditions let null through, as the existing descriptor check does, so the not-null check reports that case. Constraints on the parameter are not checked: a node type limited to structs would still fail in MakeGenericType when the argument is System.Object, so the documentation says the parameter has to accept any type.

Existing construction is unaffected. UAModelClient builds a UAModel from a provider alone, and that still works, because the new fields have initial values and the constructor needs nothing more. The invariant covers the second dictionary and the default node type along with what it already guards. The dictionaries are not synchronised, so definitions belong in set-up code before the model is shared, and I say so where they are made. UANodeId appears in public and protected signatures now; it is probably public already, but that still has to be checked.

Tests should pin down the System.Object result for an unconfigured model, a direct definition, one inherited through a base, and the nearest of two definitions winning. They should also cover a base cycle that ends in the default node type, an open generic node type with a known and with an unknown data type, an open generic default, a redefinition replacing the earlier one, and the rejection of a node type with two type parameters and of an open data type. A small derived model with fixed answers is enough for all of these, without a server.

@@ -35,6 +35,12 @@
         // Node types keyed by node ID
         [NotNull] private readonly Dictionary<UANodeId, Type> _nodeTypeDictionary = new Dictionary<UANodeId, Type>();
 
+        // .NET data types keyed by data type ID
+        [NotNull] private readonly Dictionary<UANodeId, Type> _dataTypeDictionary = new Dictionary<UANodeId, Type>();
+
+        // Node type for nodes that no definition covers
+        [NotNull] private Type _defaultNodeType = typeof(object);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UAModel"/> class.
         /// </summary>
@@ -51,11 +57,13 @@
         /// Maps a data type node ID to a .NET type and never returns null.
         /// </summary>
         [NotNull]
-        private static Type GetDataType([NotNull] UANodeId dataTypeId)
+        private Type GetDataType([NotNull] UANodeId dataTypeId)
         {
             ContractUtils.RequiresNotNull(dataTypeId, "dataTypeId");
             ContractUtils.EnsuresNotNullResult<Type>();
-            return default(Type);
+
+            Type dataType;
+            return _dataTypeDictionary.TryGetValue(dataTypeId, out dataType) ? dataType : typeof(object);
         }
 
         #region Public Properties
@@ -76,7 +84,8 @@
         /// </summary>
         /// <param name="endpointDescriptor">The endpoint descriptor.</param>
         /// <param name="nodeDescriptor">The node descriptor.</param>
-        /// <returns>System.Type object.</returns>
+        /// <returns>The node type defined for the type definition of the node or for its nearest
+        /// base type; otherwise the default node type, which is System.Object unless defined.</returns>
         [NotNull]
         public Type GetNodeType([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
         {
@@ -90,83 +99,162 @@
             // Never returns null, so callers get a type even when the provider gives incomplete
             // information.
             ContractUtils.EnsuresNotNullResult<Type>();
-            return default(Type);
+
+            UANodeId typeDefinitionId = GetTypeDefinitionId(endpointDescriptor, nodeDescriptor);
+            return (typeDefinitionId == null)
+                ? CloseNodeType(_defaultNodeType, endpointDescriptor, nodeDescriptor)
+                : GetNodeType(typeDefinitionId, endpointDescriptor, nodeDescriptor);
         }
 
         #endregion
 
         /// <summary>
-        /// Requires a non-null type; the overload below also requires the type definition ID it is
-        /// tied to.
-        /// </summary>
-        private void DefineNodeType([NotNull] Type nodeType)
+        /// Defines the default node type, used for nodes that no other definition covers. A generic
+        /// type definition must have one type parameter that accepts any type; it receives the .NET
+        /// data type of the node. Make all definitions before the model is shared between threads.
+        /// </summary>
+        public void DefineNodeType([NotNull] Type nodeType)
         {
             ContractUtils.RequiresNotNull(nodeType, "nodeType");
-        }
-
-        private void DefineNodeType([NotNull] UANodeId typeDefinitionId, [NotNull] Type nodeType)
+            Contract.Requires<ArgumentException>((nodeType == null) || !nodeType.ContainsGenericParameters
+                || (nodeType.IsGenericTypeDefinition && (nodeType.GetGenericArguments().Length == 1)),
+                "Node type must be closed, or a generic type definition with one type parameter.");
+            _defaultNodeType = nodeType;
+        }
+
+        /// <summary>
+        /// Defines the node type for a type definition ID, and for types derived from it that have no
+        /// definition of their own. Replaces any earlier definition for the same ID.
+        /// </summary>
+        public void DefineNodeType([NotNull] UANodeId typeDefinitionId, [NotNull] Type nodeType)
         {
             ContractUtils.RequiresNotNull(typeDefinitionId, "typeDefinitionId");
             ContractUtils.RequiresNotNull(nodeType, "nodeType");
-        }
-
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+            Contract.Requires<ArgumentException>((nodeType == null) || !nodeType.ContainsGenericParameters
+                || (nodeType.IsGenericTypeDefinition && (nodeType.GetGenericArguments().Length == 1)),
+                "Node type must be closed, or a generic type definition with one type parameter.");
+            _nodeTypeDictionary[typeDefinitionId] = nodeType;
+        }
+
+        /// <summary>
+        /// Defines the .NET type for a data type ID. Replaces any earlier definition for the same ID.
+        /// </summary>
+        public void DefineDataType([NotNull] UANodeId dataTypeId, [NotNull] Type dataType)
+        {
+            ContractUtils.RequiresNotNull(dataTypeId, "dataTypeId");
+            ContractUtils.RequiresNotNull(dataType, "dataType");
+            Contract.Requires<ArgumentException>((dataType == null) || !dataType.ContainsGenericParameters,
+                "Data type must not have open type parameters.");
+            _dataTypeDictionary[dataTypeId] = dataType;
+        }
+
+        /// <summary>
+        /// Gets the type definition ID of a node, or null when it is not known.
+        /// </summary>
         [CanBeNull]
-        private UANodeId GetBaseTypeDefinitionId([NotNull] UANodeId typeDefinitionId)
-        {
+        protected virtual UANodeId GetTypeDefinitionId([NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor nodeDescriptor)
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the ID of the base type of a type definition, or null when there is none or it is not
+        /// known.
+        /// </summary>
+        [CanBeNull]
+        protected virtual UANodeId GetBaseTypeDefinitionId([NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeId typeDefinitionId)
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
             ContractUtils.RequiresNotNull(typeDefinitionId, "typeDefinitionId");
             return default(UANodeId);
         }
 
         /// <summary>
+        /// Gets the data type ID of a node, or null when it is not known.
+        /// </summary>
+        [CanBeNull]
+        protected virtual UANodeId GetNodeDataTypeId([NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor nodeDescriptor)
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            return default(UANodeId);
+        }
+
+        /// <summary>
+        /// Overload keyed by a type definition ID; all three arguments are required.
+        /// </summary>
+        [NotNull]
+        private Type GetNodeType([NotNull] UANodeId typeDefinitionId, [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor nodeDescriptor)
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(typeDefinitionId, "typeDefinitionId");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            ContractUtils.EnsuresNotNullResult<Type>();
+
+            // The nearest defined type wins. Visited IDs are kept so that a cycle ends the search.
+            var visitedIds = new HashSet<UANodeId>();
+            UANodeId currentId = typeDefinitionId;
+            while ((currentId != null) && visitedIds.Add(currentId))
+            {
+                Type nodeType;
+                if (_nodeTypeDictionary.TryGetValue(currentId, out nodeType))
+                    return CloseNodeType(nodeType, endpointDescriptor, nodeDescriptor);
+                currentId = GetBaseTypeDefinitionId(endpointDescriptor, currentId);
+            }
+            return CloseNodeType(_defaultNodeType, endpointDescriptor, nodeDescriptor);
+        }
+
+        /// <summary>
         /// Result is never null.
         /// </summary>
         [NotNull]
-        private UANodeId GetNodeDataTypeId([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
-        {
-            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
-            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
-            ContractUtils.EnsuresNotNullResult<UANodeId>();
-            return default(UANodeId);
-        }
-
-        /// <summary>
-        /// Overload keyed by a type definition ID; all three arguments are required.
-        /// </summary>
-        [NotNull]
-        private Type GetNodeType([NotNull] UANodeId typeDefinitionId, [NotNull] UAEndpointDescriptor endpointDescriptor,
-            [NotNull] UANodeDescriptor nodeDescriptor)
-        {
-            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
-            ContractUtils.RequiresNotNull(typeDefinitionId, "typeDefinitionId");
-            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
-            ContractUtils.EnsuresNotNullResult<Type>();
-            return default(Type);
-        }
-
-        /// <summary>
-        /// Result is never null.
-        /// </summary>
-        [NotNull]
         private Type GetNodeTypeArgument([NotNull] UAEndpointDescriptor endpointDescriptor,
             [NotNull] UANodeDescriptor nodeDescriptor)
         {
             ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
             ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
             ContractUtils.EnsuresNotNullResult<Type>();
-            return default(Type);
+
+            UANodeId dataTypeId = GetNodeDataTypeId(endpointDescriptor, nodeDescriptor);
+            return (dataTypeId == null) ? typeof(object) : GetDataType(dataTypeId);
+        }
+
+        /// <summary>
+        /// Supplies the data type of the node to a generic type definition; returns any other type
+        /// as it is.
+        /// </summary>
+        [NotNull]
+        private Type CloseNodeType([NotNull] Type nodeType, [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor nodeDescriptor)
+        {
+            ContractUtils.RequiresNotNull(nodeType, "nodeType");
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            ContractUtils.EnsuresNotNullResult<Type>();
+
+            return nodeType.IsGenericTypeDefinition
+                ? nodeType.MakeGenericType(GetNodeTypeArgument(endpointDescriptor, nodeDescriptor))
+                : nodeType;
         }
 
         #region [Contracts] Object Invariant
 
         /// <summary>
-        /// The node type dictionary and the model provider must both stay non-null for the object's
-        /// whole lifetime.
+        /// The type dictionaries, the default node type and the model provider must all stay non-null
+        /// for the object's whole lifetime.
         /// </summary>
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
         {
             Contract.Invariant(_nodeTypeDictionary != null);
+            Contract.Invariant(_dataTypeDictionary != null);
+            Contract.Invariant(_defaultNodeType != null);
             Contract.Invariant(ModelProvider != null);
         }
         #endregion
